Block 0 gives the production moment of a unit only as six loose values: year, month, day, hour, minute and second. Anyone who wants to sort units by age, compare two of them or print a proper date has to assemble those values, settle the century of a short year and guard against impossible dates. Please let callers ask block 0 for the production moment as one date and time. When the stored values do not form a real date, the answer should be that there is none, not an exception. The existing converted block must stay as it is.

The converted struct built in GetBlock carries the production moment field by field. production_year, production_month and production_day each go through ConvertXtoD and land in their own member, and the comment above them says the same holds for every production date and time field. Nothing puts them together. That suits a screen with one box per field, but it is awkward for anything that treats the moment as a moment, such as ordering units or working out an age.

Each caller who wants a date therefore has to do the same three things: join six numbers, decide what a short year means, and survive values that are no date at all. The last part is the easiest to forget, because the DateTime constructor throws ArgumentOutOfRangeException for a month of 0 or a day of 31 in April. I want that knowledge to sit next to the conversion, since block 0 is the place that knows how these fields are stored.

Bad values are not far-fetched here. The summary on the Block property says that a failed parse keeps the earlier contents, or the type's default if nothing has been parsed yet. So a read before the first good parse works on a zeroed layout, and the production month then probably comes out as 0. An unprogrammed device could just as well hold filler bytes. Neither is a programming error on the caller's side, so an exception would be the wrong answer. A nullable DateTime says plainly that there is no usable production time.

I add one public method, GetProductionTime, which calls GetBlock and reads the converted members. I could instead take the raw fields and call ConvertXtoD on each of them again. That would avoid copying the rest of the struct, but it would leave two places that decide how a production field is decoded, and they could drift apart. The copy is field assignment with some byte-order conversion and scaling, so its cost hardly matters for something that is read for display. Going through GetBlock means the combined value always agrees with the separate ones.

Another option is a new member on the converted struct, filled in by GetBlock. That type is declared elsewhere, and adding to it would change what every holder of the struct carries. The owner of the motor blocks creates this class with the parameterless constructor and casts to it to call GetBlock, so a separate method on the class is within easy reach of it and leaves both of those uses alone.

The year needs a rule. It goes through the same helper as the month and the day, so it is probably a two-digit value, but that still has to be checked against the device description. I handle both forms: a value from 0 to 99 has 2000 added, and anything else is taken as a full year. After that step a year below 2000 is refused. Without that lower limit, a garbage value such as 165 would pass as the year 165, which DateTime itself accepts. The two numbers become named constants, because the base year serves both as the offset and as the earliest accepted year.

Take a unit whose converted fields are 17, 5, 9, 14, 30 and 0. Today a caller gets exactly those six values and has to know that 17 stands for 2017. With GetProductionTime the year becomes 2017, every range check passes and the result is 9 May 2017, 14:30:00. If the year were already stored as 2017, the offset step would be skipped and the result would be the same.

Now take converted fields of 17, 2, 30, 8, 0 and 0. Today they are handed out without comment, and a caller who passes them to the DateTime constructor with the year completed gets an exception. Under the new code DateTime.DaysInMonth gives 28 for February 2017, the day check fails and the method returns null. An all-zero set is refused one step earlier: the year becomes 2000, but month 0 is below 1, so the answer is null again.

The order of the checks matters. DaysInMonth throws on its own for a year outside 1 to 9999 or a month outside 1 to 12, so the year and the month have to be cleared before the day is looked at. The time part then only needs 0 to 23 for the hour and 0 to 59 for the minute and the second. I prefer explicit checks to catching the constructor's exception, because an empty block is an ordinary state and should not travel through exception handling.

The member types are not something this class decides, so I pass each one through Convert.ToInt32, which takes any of the integer widths the fields probably have. That needs the System namespace, and DateTime needs it too, so a using line for it joins the existing ones. The result has no time zone attached: the plain DateTime constructor leaves the kind unspecified, which is honest, as nothing in these fields says which zone the clock followed.

A few comments have to follow. The file header speaks of "the other two methods" working on the default layout before a parse succeeds, and with a third reader that count is wrong, so I reword it and describe the new result there. The class summary, the GetBlock summary and the comment over the production fields each get a short pointer, so that someone who reads the loose values learns that a combined form exists. The assignments in that region stay as they are.

A test should feed a buffer with known production fields through SetBlockData and compare the combined value with the expected DateTime. It should also pin down null for a fresh instance, 29 February accepted in 2016 and refused in 2017, hour 24 refused, and the two sides of the year rule: 99 giving 2099 and 100 giving null. One more assertion is worthwhile, that GetBlock still returns the separate year without the offset, because existing screens probably show it in that form.

@@ -5,8 +5,11 @@
  * bytes. GetBlock reads it and builds a Block0ConvertCenter2017GX0: it copies identifiers and
  * reserved bytes as they are, passes the production time fields through ConvertXtoD, and passes
  * the remaining numeric fields through ConvertFromBigEndian, some with fixed scale factors. Until
- * SetBlockData succeeds, the other two methods work on the default value of the layout struct.
+ * SetBlockData succeeds, the reading methods work on the default value of the layout struct.
+ * GetProductionTime joins the six converted production fields into one DateTime, and returns null
+ * when they do not form a real date and time.
  */
+using System;
 using System.Runtime.InteropServices;
 using Lorvolin.MaintenanceSystem.View.Utility;
 
@@ -16,6 +19,8 @@
 
     /// <summary>
     /// ブロック０ クラス
+    /// Offers the stored block as raw bytes, as a converted struct, and its production date and
+    /// time as a single value.
     /// </summary>
     public class Block0Center2017GX0 : BlockBase
     {
@@ -25,6 +30,17 @@
         /// nothing has been parsed yet.
         /// </summary>
         private Block0DefineCenter2017GX0 Block { get; set; }
+
+        /// <summary>
+        /// Added to a two-digit production year, so 17 means 2017. It is also the earliest year
+        /// that GetProductionTime accepts.
+        /// </summary>
+        private const int ProductionYearBase = 2000;
+
+        /// <summary>
+        /// Production years from 0 up to, but not including, this value are two-digit years.
+        /// </summary>
+        private const int TwoDigitYearLimit = 100;
 
         /// <summary>
         /// Passes 0 to BlockBase as this block's number; each block class in these files passes its
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Builds the converted view field by field. It only reads Block, so repeated calls return
-        /// the same result until SetBlockData stores new data.
+        /// the same result until SetBlockData stores new data. The production date and time stay
+        /// separate fields here; GetProductionTime returns them as one value.
         /// </summary>
         public Block0ConvertCenter2017GX0 GetBlock()
         {
@@ -88,7 +105,8 @@
             convert.serial_number2 = define.serial_number2;
             convert.serial_number3 = define.serial_number3;
             // Each production date and time field goes through ConvertXtoD, unlike the board date
-            // fields above, which are copied raw.
+            // fields above, which are copied raw. GetProductionTime reads these converted values,
+            // so the year is kept as stored here and gets its century only there.
             convert.production_year = ConvertXtoD(define.production_year);
             convert.production_month = ConvertXtoD(define.production_month);
             convert.production_day = ConvertXtoD(define.production_day);
@@ -203,6 +221,53 @@
             convert.checksum1 = this.ConvertFromBigEndian(define.checksum1);
             return convert;
         }
+
+        /// <summary>
+        /// Returns the production date and time as one value, or null when the stored fields do not
+        /// form a real date and time, for example because the month is zero. The fields carry no
+        /// time zone, so the kind of the result is unspecified.
+        /// </summary>
+        public DateTime? GetProductionTime()
+        {
+            // Going through GetBlock keeps this value in agreement with the separate fields.
+            Block0ConvertCenter2017GX0 converted = GetBlock();
+
+            int year = Convert.ToInt32(converted.production_year);
+            if (year >= 0 && year < TwoDigitYearLimit)
+            {
+                year += ProductionYearBase;
+            }
+
+            return CombineProductionTime(
+                year,
+                Convert.ToInt32(converted.production_month),
+                Convert.ToInt32(converted.production_day),
+                Convert.ToInt32(converted.production_hour),
+                Convert.ToInt32(converted.production_min),
+                Convert.ToInt32(converted.production_sec));
+        }
+
+        /// <summary>
+        /// Checks each part against its range and builds the DateTime, or returns null when any
+        /// part is out of range.
+        /// </summary>
+        private static DateTime? CombineProductionTime(int year, int month, int day, int hour, int min, int sec)
+        {
+            // Year and month come first, because DaysInMonth throws when either is out of range.
+            if (year < ProductionYearBase || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, min, sec);
+        }
     }
 
     #endregion
